The four on/off keys on the PvT view/display panel (trigger line, burst line, ramp line and limit mask) are meant to behave as one family, yet each spells out its whole setup separately. Style, On/Off states, enabled and visible flags and naming are all repeated four times, so the few values that really differ are hard to spot, and a change to the shared behaviour has to be made four times over. Give these keys a single common definition. Labels, positions, help contexts, bound parameters and key order must stay exactly as they are.

InitializePanelInfo currently creates all five soft keys in one run at the top and then configures them one after another. For each of the four toggles the configuration is the same eight assignments and calls: ButtonStyle, AddElement, Enabled, Position, Name, Visible, HelpContext and LabelText1, followed by the binding to a boolean parameter. Only the position, the help context and the label differ among those eight. The other five steps are the same thing written four times with a different field name in front.

The repetition hides the useful information. To see that the burst line key sits at position 2 with help context 26434, I have to pick two numbers out of a block that otherwise matches its neighbours. It also makes the family easy to break. If someone changes the style or the enabled state in three blocks and misses the fourth, the code still compiles and the panel simply has one key that acts differently. Nothing in the present lines says that the four are supposed to match.

So I want one method that creates a toggle, gives it everything the four have in common, and takes the three differing values as arguments. I call it CreateLineToggle. Each key then becomes one call carrying its label, position and help context, and its binding line stays directly beneath. The limit mask is not strictly a line, but on this panel it is set up exactly as the three line keys are, so it belongs to the same family and I say so in the comment above the method.

Taking the trigger line as an example, the present lines give it the toggle style, the On and Off elements, Enabled true, position 1, a name from its own ToString, Visible true, help context 26433 and the label "Trigger Line". The new call passes "Trigger Line", 1 and 26433, and the method applies the same eight steps in the same sequence. The resulting key has the same values in every one of those properties.

The limit mask is the example that could go wrong, because its label does not come from a literal. It reads SoftpanelResources.LimitMask, while the other three use fixed text such as "Ramp Line". I pass the resource value through as the label argument, with position 4 and help context 26436, so it still shows whatever the resource supplies. Making the other three labels come from resources as well might be sensible, but it is a separate question about which resource entries exist, and I leave the texts alone.

The sequence inside the method matters a little. Name is assigned from ToString after the style, elements, enabled flag and position are set, but before the visible flag, help context and label. I do not know that ToString depends on any of those, and it probably does not, but keeping the present order means I need not find out. The name each key ends up with is computed at the same point of its setup as before.

I considered letting the method look up the boolean parameter too, by passing it the dictionary and an entry name. That would shrink each key to a single statement, but it would mix two concerns: how a toggle looks, and which measurement state it drives. Leaving the SafeGet lines where they are keeps the entry names next to the keys they belong to. The existing comment about a binding staying null when the entry is absent or is not a boolean parameter also stays next to the code it describes, and remains true for all four.

Another option is a table of labels, positions and help contexts with a loop over it. I do not like that here. The panel keeps a named field for every key, and the fields are used again for the bindings and the Add calls, so a loop would need some way to map each row back to its field. Four plain calls are shorter and can be read without following any indirection.

Creation moves along with configuration. Today the factory is handed each field and the result is stored back into it. Those fields should still be null at that moment, since the argument probably serves only to tell the factory which kind of key to build. In the method I use a local of the same interface type, set to null, and pass that. The factory therefore sees the same declared type and the same null as it does now.

One visible consequence is when the keys come into being. At present all five are created before any is configured. With the method, each toggle is created just before its own setup. I move the creation of m_scroll down into the Scroll section so that it is still created last, after trigger, burst, ramp and limit mask. The creation sequence is therefore unchanged, only interleaved with the setup. I expect the factory to keep no state that would notice this, though that is worth a quick check.

The Scroll key itself stays outside the new method. It is a branch key of a different interface, with a branch style and a branch context instead of On and Off elements, so forcing it through the same path would only add special cases. The Add calls stay at the end as well, which keeps the order in which the keys reach the panel. The view container refers to this panel by its type, and neither the class name nor anything passed to it is affected.

The position and help context parameters are plain int. The present values are small integer literals, so this is the natural type, and the properties are probably int too; the compiler will settle that immediately. The description at the top of the file should also mention that the four toggles share one setup, otherwise a reader might look for the details in the main method and miss them.

A test for this should build the panel with a dictionary holding the four state entries and check each toggle in turn: labels, positions 1 to 4, help contexts 26433 to 26436, enabled and visible both true, and the toggle style. It should also check that each key is bound to its own entry, because a swapped pair of bindings is the mistake these similar names invite. Finally it should confirm that the Scroll key still follows the four toggles and still has its branch style.

@@ -1,6 +1,8 @@
 /*
  * Builds the Tdscdma PvT view/display soft panel. Four on/off toggle keys at positions 1 to 4 are
- * bound to the trigger line, burst line, ramp line and limit mask boolean parameters. A Scroll
+ * bound to the trigger line, burst line, ramp line and limit mask boolean parameters. All four get
+ * their common setup from CreateLineToggle and differ only in label, position, help context and
+ * bound parameter. A Scroll
  * branch key at position 5 opens the summary view settings panel. The view container taken from
  * the constructor arguments is passed on to that branch panel, so it has to be set before the keys
  * are built.
@@ -43,59 +45,26 @@
         void InitializePanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dict)
         {
             
-            m_triggerLine = SoftKeyInfoFactory.CreateInstance(m_triggerLine);
-            m_burstLine = SoftKeyInfoFactory.CreateInstance(m_burstLine);
-			m_rampLine = SoftKeyInfoFactory.CreateInstance(m_rampLine);
-			m_limitMask = SoftKeyInfoFactory.CreateInstance(m_limitMask);
-            m_scroll = SoftKeyInfoFactory.CreateInstance(m_scroll);
-
             // Trigger Line
-            m_triggerLine.ButtonStyle = RotaryStyle.OnOffToggle;      
-            m_triggerLine.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            m_triggerLine.Enabled = true;
-            m_triggerLine.Position = 1;
-            m_triggerLine.Name = m_triggerLine.ToString();
-            m_triggerLine.Visible = true;
-            m_triggerLine.HelpContext = 26433;
-            m_triggerLine.LabelText1 = "Trigger Line";
+            m_triggerLine = CreateLineToggle("Trigger Line", 1, 26433);
             // SafeGet with an as-cast leaves the binding null when the entry is absent or is not a
             // boolean parameter; the same holds for the burst line, ramp line and limit mask keys.
             m_triggerLine.SelectedBooleanParameter = dict.SafeGet("PVT_TriggerLineState") as Keysight.SA.Data.IBooleanParameter;
 
             // Burst Line
-            m_burstLine.ButtonStyle = RotaryStyle.OnOffToggle;           
-			m_burstLine.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            m_burstLine.Enabled = true;
-            m_burstLine.Position = 2;
-            m_burstLine.Name = m_burstLine.ToString();
-            m_burstLine.Visible = true;
-            m_burstLine.HelpContext = 26434;
-            m_burstLine.LabelText1 = "Burst Line";
+            m_burstLine = CreateLineToggle("Burst Line", 2, 26434);
             m_burstLine.SelectedBooleanParameter = dict.SafeGet("PVT_BurstLineState") as Keysight.SA.Data.IBooleanParameter;
 
             // Ramp Line
-            m_rampLine.ButtonStyle = RotaryStyle.OnOffToggle;        
-			m_rampLine.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            m_rampLine.Enabled = true;
-            m_rampLine.Position = 3;
-            m_rampLine.Name = m_rampLine.ToString();
-            m_rampLine.Visible = true;
-            m_rampLine.HelpContext = 26435;
-            m_rampLine.LabelText1 = "Ramp Line";
+            m_rampLine = CreateLineToggle("Ramp Line", 3, 26435);
             m_rampLine.SelectedBooleanParameter = dict.SafeGet("PVT_RampLineState") as Keysight.SA.Data.IBooleanParameter;
 
             // Limit Mask
-            m_limitMask.ButtonStyle = RotaryStyle.OnOffToggle;     
-            m_limitMask.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-            m_limitMask.Enabled = true;
-            m_limitMask.Position = 4;
-            m_limitMask.Name = m_limitMask.ToString();
-            m_limitMask.Visible = true;
-            m_limitMask.HelpContext = 26436;
-			m_limitMask.LabelText1 = SoftpanelResources.LimitMask;
+            m_limitMask = CreateLineToggle(SoftpanelResources.LimitMask, 4, 26436);
             m_limitMask.SelectedBooleanParameter = dict.SafeGet("PVT_LimitMaskState") as Keysight.SA.Data.IBooleanParameter;
 
             // Scroll
+            m_scroll = SoftKeyInfoFactory.CreateInstance(m_scroll);
             m_scroll.ButtonStyle = BranchStyle.Branch;
 			m_scroll.LabelText1 = SoftpanelResources.Scroll;
             m_scroll.Enabled = true;
@@ -119,5 +88,28 @@
             Add(m_limitMask);
             Add(m_scroll);
         }
+
+        // Creates one of the on/off toggle keys of this panel: trigger line, burst line, ramp line
+        // or limit mask. Everything the four keys have in common is set here, so a change to their
+        // shared behaviour is made in this one place.
+        // The key is returned without a bound parameter and is not yet added to the panel. The
+        // caller sets SelectedBooleanParameter, which keeps the dictionary entry names next to the
+        // keys they belong to, and adds the keys in the order of their positions.
+        IRotarySoftKeyInfo CreateLineToggle(string label, int position, int helpContext)
+        {
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = RotaryStyle.OnOffToggle;
+            key.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+            key.Enabled = true;
+            key.Position = position;
+            key.Name = key.ToString();
+            key.Visible = true;
+            key.HelpContext = helpContext;
+            key.LabelText1 = label;
+
+            return key;
+        }
 	}
 }
